A test result reports 0 for every electrical reading that nobody has assigned, so a resistance or wattage that was never taken looks exactly like one that was measured as zero. Code that displays, judges or stores a result has no way to tell the two apart. A caller should be able to ask whether a given reading has been assigned, and to put a result back to having no readings before it is reused. Copying a result must carry that knowledge across. Existing readers and writers of the readings must keep getting the values they get now.

Each electrical reading on TestResults is a plain double field with a property around it. A double field starts at 0, the getter returns whatever the field holds, and the setter stores the number and nothing else. That is fine while every reading is filled in, but the type covers fifteen of them, from kVoltsForMeters to MaxPeakCurrent, and it seems unlikely that one kind of test produces them all. Whatever is left out reads as 0.

The trouble is that 0 is also a legitimate measurement. Take two results, one on which a test assigns Watts = 0 and one on which nobody touches Watts. Under the present code both return 0 and nothing else in the property separates them. With a capacitance or a resistance the confusion is worse, because a zero there can look like a fault in the apparatus when in truth the test never took the value.

The header comment shows that the idea of marking an empty slot is already familiar here: it says InitializeTestIwcData resets its slots to double.MinValue before the phase readings are written. The obvious move would be to start the TestResults readings at double.MinValue as well. I reject that, because any reader that today sees 0 for an unassigned reading would suddenly see an enormous negative number, and sums, formats and comparisons would all go wrong without a compile error.

Changing the properties to double? would be more honest in the type system, but it breaks callers too. Code that passes Watts to something expecting a double would stop compiling. The outward type and the default therefore stay as they are, and the knowledge of what has been assigned goes behind the properties, with a separate question a caller can ask.

For the storage I consider two shapes. One keeps the fifteen fields and adds a set of flags that each setter raises. The other keeps one array of nullable doubles, indexed by an enum that names the readings. With flags the value and the fact that it exists live in two places, and every future reading needs both kept in step. With the nullable array an entry either has a value or is null, so the two cannot disagree. I choose the array, m_adReadings.

The enum, EReading, is nested in TestResults, so it is written TestResults.EReading from outside and cannot collide with a similarly named type in the namespace. Its members are positions, so they must run from 0 without gaps, and I say so in its comment. The array length comes from the last member, MAX_PEAK_CURRENT, plus one, which gives fifteen entries. Anyone who appends a member has to move that constant on to the new last name; forgetting it shows up as an index error the first time the new reading is touched, which is loud enough.

The properties keep their names, their double type and both accessors. The getter goes through GetReading, which uses GetValueOrDefault, so a null entry still comes out as 0. The setter goes through SetReading, which stores the number. In the example above, both results still return 0 for Watts, but HasReading(TestResults.EReading.WATTS) answers true for the one that was given a zero and false for the one that was left alone.

What counts is assignment, not plausibility. Assigning 0 or NaN makes the reading present, because the type cannot judge whether the instrument meant it. That also means a test routine which writes a filler 0 for a quantity it did not measure still claims to have taken it. I choose the name HasReading and the wording of its comment with that limit in mind. Whether some routines do write such fillers still has to be checked, and they would be the place to stop doing so.

Copy needs particular care. Today it assigns each reading property by property. If I left those assignments in place, every one of them would pass through a setter, and the target would claim all fifteen readings no matter what the source held. Suppose the source has only Capacitance = 250 and the target previously had Resistance = 12. Today the target ends with Capacitance 250 and Resistance 0. With the setters changed and Copy untouched, the numbers would be the same, yet HasReading would answer true for RESISTANCE, which is simply false.

So Copy transfers the readings as one array copy, nulls included. In the same example the target ends with Capacitance 250 and present, and Resistance 0 and absent, even though it held 12 before. The other assignments in Copy, such as DateTested_UTC and DataState, stay separate because they are not in the array. Copying a result onto itself remains harmless, since Array.Copy handles the same array as source and destination. The target gets its own entries and does not share the source's array, so a later assignment on one does not leak into the other.

Once assignment means something, there has to be a way to undo it. At present a caller can only reset a reading by writing 0, and under the new rule that counts as taking it. ClearReadings puts every entry back to null, after which each property returns 0 and HasReading is false throughout. It deliberately touches only the electrical readings; status, messages and test time are a separate matter, and a caller that wants those reset can assign them as before.

As for callers, M7100TestBase creates a TestResults with the parameterless constructor, which keeps working because the array is built by a field initialiser. Both M4100TestBase and M7100TestBase assign kVoltsForMeters on an oTestResults object from averaged readings, and M7100TestBase does so for Inductance and MilliAmpsMeasured1 as well. If those objects are of this type or derive from it, which is probably so, the assignments compile unchanged and start to count as taken readings without any work on their side.

One small difference deserves a thought. A nullable double is wider than a bare double, so a thread that reads a reading while another is writing it could in principle see a half-written entry. I expect a result is handed over once the test has finished, and none of these properties offers any synchronisation today, so I do not add a lock. If some display polls a result while a test is still running, that usage needs checking on its own merits.

Tests should pin down a fresh object first: every property returns 0 and HasReading is false for every member. Next, each property should be assigned a distinct value, checking that it reads back and that only its own member turns true, since a mismatched enum name in one of the fifteen properties is the likeliest mistake. A zero assignment must count as present. Copy should be tested with a target that holds a reading the source lacks, expecting 0 and absent, and then with a write to the source afterwards to show that the target is independent. Finally, ClearReadings should return a filled object to the fresh state while leaving Status as it was.

@@ -2,6 +2,8 @@
  * Holds the measured results of one instrument test, and a base class with helpers shared by test
  * routines. TestResults is a set of properties for status, message codes, test time and electrical
  * readings; Copy assigns most of them from another instance and logs a summary.
+ * It also knows which electrical readings have been assigned, so that a reading of 0 can be told
+ * apart from one that was never taken.
  * MInstrumentTestBase keeps a BackgroundWorker, its work arguments and a channel for subclasses,
  * averages paired readings, and fills the normal and reverse slots of a Test_IwcData record.
  * InitializeTestIwcData resets those slots to double.MinValue before SaveIWCResults writes the
@@ -17,6 +19,37 @@
     public class TestResults
     {
         private static readonly log4net.ILog s_oLog = log4net.LogManager.GetLogger(typeof(TestResults));
+
+        /// <summary>
+        /// Names the electrical readings of a test, one for each reading property.
+        /// The values are positions in m_adReadings, so they must run from 0 without gaps.
+        /// </summary>
+        public enum EReading
+        {
+            K_VOLTS_FOR_METERS = 0,
+            K_VOLTS_MEASURED_1,
+            K_VOLTS_MEASURED_2,
+            MILLI_AMPS_FOR_METERS,
+            MILLI_AMPS_MEASURED_1,
+            MILLI_AMPS_MEASURED_2,
+            WATTS,
+            CAPACITANCE,
+            INDUCTANCE,
+            RESISTANCE,
+            POWER_FACTOR,
+            INPUT_MILLI_AMPS,
+            OUTPUT_MILLI_AMPS,
+            MAX_PEAK_VOLTAGE,
+            MAX_PEAK_CURRENT
+        }
+
+        // Must name the last member of EReading.
+        private const int READING_COUNT = (int)EReading.MAX_PEAK_CURRENT + 1;
+
+        /// <summary>
+        /// One entry per EReading, null until that reading is assigned.
+        /// </summary>
+        private readonly double?[] m_adReadings = new double?[READING_COUNT];
 
         private ECircuitDescription m_eCircuit_desc = ECircuitDescription.UNDEFINED;
         public ECircuitDescription CircuitDescription
@@ -81,71 +114,71 @@
 			get { return m_oDateTested; }
 			set { m_oDateTested = value; }
 		}
-		private double m_dkVoltsForMeters;
+
 		public double kVoltsForMeters
 		{
-			get { return m_dkVoltsForMeters; }
-			set { m_dkVoltsForMeters = value; }
-		}
-		private double m_dkVoltsMeasured1;
+			get { return GetReading(EReading.K_VOLTS_FOR_METERS); }
+			set { SetReading(EReading.K_VOLTS_FOR_METERS, value); }
+		}
+
 		public double kVoltsMeasured1
 		{
-			get { return m_dkVoltsMeasured1; }
-			set { m_dkVoltsMeasured1 = value; }
-		}
-		private double m_dkVoltsMeasured2;
+			get { return GetReading(EReading.K_VOLTS_MEASURED_1); }
+			set { SetReading(EReading.K_VOLTS_MEASURED_1, value); }
+		}
+
 		public double kVoltsMeasured2
 		{
-			get { return m_dkVoltsMeasured2; }
-			set { m_dkVoltsMeasured2 = value; }
-		}
-		private double m_dMilliAmpsForMeters;
+			get { return GetReading(EReading.K_VOLTS_MEASURED_2); }
+			set { SetReading(EReading.K_VOLTS_MEASURED_2, value); }
+		}
+
 		public double MilliAmpsForMeters
 		{
-			get { return m_dMilliAmpsForMeters; }
-			set { m_dMilliAmpsForMeters = value; }
-		}
-		private double m_dMilliAmpsMeasured1;
+			get { return GetReading(EReading.MILLI_AMPS_FOR_METERS); }
+			set { SetReading(EReading.MILLI_AMPS_FOR_METERS, value); }
+		}
+
 		public double MilliAmpsMeasured1
 		{
-			get { return m_dMilliAmpsMeasured1; }
-			set { m_dMilliAmpsMeasured1 = value; }
-		}
-		private double m_dMilliAmpsMeasured2;
+			get { return GetReading(EReading.MILLI_AMPS_MEASURED_1); }
+			set { SetReading(EReading.MILLI_AMPS_MEASURED_1, value); }
+		}
+
 		public double MilliAmpsMeasured2
 		{
-			get { return m_dMilliAmpsMeasured2; }
-			set { m_dMilliAmpsMeasured2 = value; }
-		}
-		private double m_dWatts;
+			get { return GetReading(EReading.MILLI_AMPS_MEASURED_2); }
+			set { SetReading(EReading.MILLI_AMPS_MEASURED_2, value); }
+		}
+
 		public double Watts
 		{
-			get { return m_dWatts; }
-			set { m_dWatts = value; }
-		}
-		private double m_dCapacitance;
+			get { return GetReading(EReading.WATTS); }
+			set { SetReading(EReading.WATTS, value); }
+		}
+
 		public double Capacitance
 		{
-			get { return m_dCapacitance; }
-			set { m_dCapacitance = value; }
-		}
-		private double m_dInductance;
+			get { return GetReading(EReading.CAPACITANCE); }
+			set { SetReading(EReading.CAPACITANCE, value); }
+		}
+
 		public double Inductance
 		{
-			get { return m_dInductance; }
-			set { m_dInductance = value; }
-		}
-		private double m_dResistance;
+			get { return GetReading(EReading.INDUCTANCE); }
+			set { SetReading(EReading.INDUCTANCE, value); }
+		}
+
 		public double Resistance
 		{
-			get { return m_dResistance; }
-			set { m_dResistance = value; }
-		}
-		private double m_dPowerFactor;
+			get { return GetReading(EReading.RESISTANCE); }
+			set { SetReading(EReading.RESISTANCE, value); }
+		}
+
 		public double PowerFactor
 		{
-			get { return m_dPowerFactor; }
-			set { m_dPowerFactor = value; }
+			get { return GetReading(EReading.POWER_FACTOR); }
+			set { SetReading(EReading.POWER_FACTOR, value); }
 		}
 		private bool m_bDataStable;
 		public bool DataStable
@@ -153,29 +186,57 @@
 			get { return m_bDataStable; }
 			set { m_bDataStable = value; }
 		}
-        private double m_dInputMilliAmps;
+
         public double InputMilliAmps
         {
-            get { return m_dInputMilliAmps; }
-            set { m_dInputMilliAmps = value; }
-        }
-        private double m_dOutputMilliAmps;
+            get { return GetReading(EReading.INPUT_MILLI_AMPS); }
+            set { SetReading(EReading.INPUT_MILLI_AMPS, value); }
+        }
+
         public double OutputMilliAmps
         {
-            get { return m_dOutputMilliAmps; }
-            set { m_dOutputMilliAmps = value; }
-        }
-        private double m_dMaxPeakVoltage;
+            get { return GetReading(EReading.OUTPUT_MILLI_AMPS); }
+            set { SetReading(EReading.OUTPUT_MILLI_AMPS, value); }
+        }
+
         public double MaxPeakVoltage
         {
-            get { return m_dMaxPeakVoltage; }
-            set { m_dMaxPeakVoltage = value; }
-        }
-        private double m_dMaxPeakCurrent;
+            get { return GetReading(EReading.MAX_PEAK_VOLTAGE); }
+            set { SetReading(EReading.MAX_PEAK_VOLTAGE, value); }
+        }
+
         public double MaxPeakCurrent
         {
-            get { return m_dMaxPeakCurrent; }
-            set { m_dMaxPeakCurrent = value; }
+            get { return GetReading(EReading.MAX_PEAK_CURRENT); }
+            set { SetReading(EReading.MAX_PEAK_CURRENT, value); }
+        }
+
+        /// <summary>
+        /// True once the reading has been assigned, whatever the value, so an assigned 0 counts.
+        /// The property of a reading that was never assigned returns 0.
+        /// </summary>
+        public bool HasReading(EReading eReading)
+        {
+            return m_adReadings[(int)eReading].HasValue;
+        }
+
+        /// <summary>
+        /// Puts every electrical reading back to never assigned. Status, messages and test time
+        /// are left alone.
+        /// </summary>
+        public void ClearReadings()
+        {
+            Array.Clear(m_adReadings, 0, m_adReadings.Length);
+        }
+
+        private double GetReading(EReading eReading)
+        {
+            return m_adReadings[(int)eReading].GetValueOrDefault();
+        }
+
+        private void SetReading(EReading eReading, double dValue)
+        {
+            m_adReadings[(int)eReading] = dValue;
         }
 
         private DATA_STATE m_eDataState;
@@ -187,7 +248,8 @@
 
         /// <summary>
         /// Assigns each value from oTr except TestType and DataStable, which keep this object's own
-        /// values.
+        /// values. A reading never assigned in oTr counts as never assigned here afterwards, even if
+        /// this object had one before.
         /// </summary>
         public void Copy(TestResults oTr)
         {
@@ -197,21 +259,8 @@
             this.MsgParameter = oTr.MsgParameter;
             this.MsgSafingError = oTr.MsgSafingError;
             this.DateTested_UTC = oTr.DateTested_UTC;
-            this.kVoltsForMeters = oTr.kVoltsForMeters;
-            this.kVoltsMeasured1 = oTr.kVoltsMeasured1;
-            this.kVoltsMeasured2 = oTr.kVoltsMeasured2;
-            this.MilliAmpsForMeters = oTr.MilliAmpsForMeters;
-            this.MilliAmpsMeasured1 = oTr.MilliAmpsMeasured1;
-            this.MilliAmpsMeasured2 = oTr.MilliAmpsMeasured2;
-            this.Watts = oTr.Watts;
-            this.Capacitance = oTr.Capacitance;
-            this.Inductance = oTr.Inductance;
-            this.Resistance = oTr.Resistance;
-            this.PowerFactor = oTr.PowerFactor;
-            this.InputMilliAmps = oTr.InputMilliAmps;
-            this.OutputMilliAmps = oTr.OutputMilliAmps;
-            this.MaxPeakVoltage = oTr.MaxPeakVoltage;
-            this.MaxPeakCurrent = oTr.MaxPeakCurrent;
+            // Not through the properties: their setters would mark every reading as assigned.
+            Array.Copy(oTr.m_adReadings, this.m_adReadings, READING_COUNT);
             this.DataState = oTr.DataState;
 
             // The log shows only the first measured voltage and current, not the second readings
